The pane observer treats every multi-view notification from the host as a fresh switch. A second notification in the same state raises EnterMultiView again. If the rendering pane is still hidden, it also raises ExitMultiViewInWrongPane again and shows the user the same message box once more. We want EnterMultiView raised once per stay in multi-view. The wrong-pane event and its message should come once per render queue, until that queue's pane is active again, multi-view is entered, or a notification finds no active queue. The first notification after start-up must behave as it does today.

The handler decides everything from the notification in hand and the current rendering state. If the state is MULTI_VIEW it raises EnterMultiView and returns; otherwise it reads the active render queue and compares its ViewPaneId with ActiveViewPaneId. Nothing records what the previous notification said, so a repeat looks exactly like a change. The header comment speaks of a switch into multi-view, but the code only knows that the state is multi-view now. Since the arguments carry the active pane as well as the state, the host can probably notify when only the pane has moved, which makes repeats in one state quite possible.

Take a queue rendering in pane A and the sequence MULTI_VIEW with A active, MULTI_VIEW with B active, then a non-multi state with B active, delivered twice. Today that gives EnterMultiView twice, ExitMultiViewInWrongPane twice and two message boxes with the same text. The user has to dismiss a warning already read, and listeners are told about a transition that did not happen. With the change the same sequence gives one EnterMultiView, one ExitMultiViewInWrongPane and one box. The observer is registered as a singleton, so state kept on the instance lasts across notifications, which is what this needs.

For the multi-view side a boolean is enough. It starts false, becomes true on a MULTI_VIEW notification and goes back to false on any other state. EnterMultiView is raised only if it was false beforehand, so the very first MULTI_VIEW notification still raises it.

For the wrong-pane side the tempting rule is to warn only when the previous state was multi-view, since the event name talks about an exit. I reject that because it would lose warnings that are given today. If the host starts in multi-view before any notification arrives, the first thing the observer hears is the exit, and it must still warn. Likewise, if the user leaves multi-view in pane A and the host then reports pane B in the same non-multi state, the rendering has only just become hidden and the message is useful. So I remember what has been announced rather than which state came before.

What I remember is the render queue itself, not a flag. With a flag, a queue that replaces the reported one between two notifications would be silenced by a warning about its predecessor. Comparing by reference lets the new queue have its own warning. This relies on the provider handing back the same object for the same queue, which is probably so but should be checked; if it did not, the result would be today's repeats, not a lost warning. The cost is that a finished queue may stay referenced until a later notification clears or replaces it, which I accept. The field is typed as object because only its identity matters.

The memory is cleared when multi-view is entered, when there is no active queue, and when the queue's pane is the active one. Moving from one wrong pane straight to another does not warn again: the rendering is still hidden and the user has been told. The order of assignment matters too. Both fields are set before any event is raised, because a listener or an open message box may let another notification in, and that nested call must already see the announcement as made. The event still comes before the message box.

Tests should pin down the repeated sequence above with its counts of one, and a first notification that is a non-multi state in the wrong pane, which must warn. They should also cover wrong pane, right pane, wrong pane without multi-view between, giving two warnings; the same with a return to multi-view in the middle; and a second queue object replacing a reported one. A listener that triggers a further identical notification from inside ExitMultiViewInWrongPane should still see a single raise.

@@ -1,9 +1,10 @@
 /*
  * Turns the host's multi-view state changes into two events for the render queue. A switch into
- * multi-view raises EnterMultiView and does nothing more. Any other state compares the pane of the
+ * multi-view raises EnterMultiView and shows no message. Any other state compares the pane of the
  * active render queue with the pane that is now active. When they differ, it raises
- * ExitMultiViewInWrongPane and then shows a localized message box through the CAD dispatcher. The
- * subscription to the host's events is made in the constructor.
+ * ExitMultiViewInWrongPane and then shows a localized message box through the CAD dispatcher.
+ * Notifications that repeat what was already announced raise and show nothing. The subscription to
+ * the host's events is made in the constructor.
  */
 using System;
 using Eltador.Localization;
@@ -18,6 +19,12 @@
         private readonly ICurrentRenderingStateProvider _renderStateProvider;
         private readonly IHostApi _hostApi;
         private readonly ICadDispatcher _cadDispatcher;
+        // True while the latest notification said multi-view, so that a repeat is not taken for a
+        // new switch.
+        private bool _isInMultiView;
+        // The render queue whose hidden pane has already been announced, or null when there is no
+        // standing announcement. Only its identity is used.
+        private object _announcedRenderQueue;
         public event EventHandler ExitMultiViewInWrongPane;
         public event EventHandler EnterMultiView;
 
@@ -37,16 +44,34 @@
         {
             if (e.MultiViewState == MultiViewState.MULTI_VIEW)
             {   
-                EnterMultiView?.Invoke(this, EventArgs.Empty);
+                var wasInMultiView = _isInMultiView;
+                _isInMultiView = true;
+                _announcedRenderQueue = null;
+                if (!wasInMultiView)
+                {
+                    EnterMultiView?.Invoke(this, EventArgs.Empty);
+                }
                 return;
             }
 
+            _isInMultiView = false;
             var renderQueue = _renderStateProvider.CurrentState.ActiveRenderQueue;
             // With no active render queue nothing is being rendered, so leaving multi-view gives
             // no warning. The warning also stays silent when the queue's pane is the one left
             // active.
-            if (renderQueue != null && renderQueue.ViewPaneId != e.ActiveViewPaneId)
+            if (renderQueue == null || renderQueue.ViewPaneId == e.ActiveViewPaneId)
             {
+                _announcedRenderQueue = null;
+                return;
+            }
+
+            // The user is told once per render queue, not on every notification that finds its
+            // pane still hidden.
+            if (!ReferenceEquals(renderQueue, _announcedRenderQueue))
+            {
+                // Stored first, because another notification may arrive while listeners run or
+                // the message box is open.
+                _announcedRenderQueue = renderQueue;
                 // The event is raised before the message box is queued, so listeners can react
                 // without waiting on the user.
                 ExitMultiViewInWrongPane?.Invoke(this, EventArgs.Empty);
